The start and end positions that line-level edits report are wrong. A line split and a line join both give the same position for start and end, though one finishes and the other begins on the following line. An inserted or deleted block of lines reports a position one line below its last line, using that last line's length as the column. Anything that places the caret from these after undo or redo can land in the wrong spot. Have all three operations follow one start/end rule, with correct positions for splits, joins and line blocks. Inline text edits must report what they do today.

Each operation here is one object with an inverse flag. With the flag clear it is an insert, a line insert or a split; with it set it is a delete, a line delete or a join. GetStartPos and GetEndPos are meant to say where the change begins and ends, and the header comment promises that "in each case". The inline text operation keeps the promise. The two line-level operations do not.

LineSplitOp is the clearest case. Both of its methods return new TextPos(Line, Pos) and neither looks at m_bInverse. A split at line 7, position 12 reports (7, 12) as its start, which is right, and (7, 12) as its end, which is not: once the break is in, the text that followed the split point begins at (8, 0). The recorded join has the mirror problem. It ends at (7, 12), but it begins at (8, 0), in front of the text that gets pulled up.

LineInsertOp does use the flag, but the far end of its block is miscounted. Its reverse path calls DeleteLines(Line, TextLines.Count), so the block occupies Line up to Line + TextLines.Count - 1. The reported position pairs Line + TextLines.Count, the line below the block, with the length of the last line inside it. The two coordinates describe different lines.

Take the lines "ab" and "cdef" inserted at line 3. They sit on lines 3 and 4. Today the end comes out as (5, 4), which is column 4 of whatever line happens to follow. That line may be shorter than four characters, or may not exist if the block went in at the bottom of the buffer. The correct end is (4, 4), directly after "cdef". A recorded delete of the same block has the same wrong value as its start.

There are two sensible candidates for the end of a block: the end of its last line, or column 0 of the line after it. I choose the first. The column already in use is the last line's length, so that is evidently the intended place and only the line number is off. It is also a position that always exists while the block is in the buffer, which the line after it does not guarantee.

I could patch the wrong expressions in place, but the cause is worth removing too. Every operation writes its geometry twice, once per method, and mixes it with the choice of direction. The text operation has the test on m_bInverse in one order in GetEndPos and negated in GetStartPos, the line operation repeats that shape, and the split operation leaves the test out entirely. With that arrangement, a miscounted position has to be corrected in two methods, and a missing test is easy to overlook.

So I separate the two questions. An operation only has to state the span its content covers while that content is in the buffer: a first position in front of it and a last position behind it. A small abstract class, TextSpanOp, sits between TextEditOp and the three operations and answers GetStartPos and GetEndPos from that pair. A forward operation runs from first to last, and an inverse one runs from last to first. The flag is then consulted for positions in one class only.

TextSpanOp has to be public, because TextInsertOp is public and a C# class cannot be more accessible than its base. The two span methods are protected, so the surface that callers use remains GetStartPos and GetEndPos. The constructor takes the line and the flag in the order TextEditOp takes them, so the existing base(_line, _bInverse) calls fit as they stand. Every operation is still a TextEditOp, and code holding them by that type should need no change.

I considered moving the redo test in Execute into the same class. That test combines the flag with a second input, the redo direction, and nothing about it is wrong. Pulling it up would mean reshaping the buffer calls of all three operations for no change in behaviour, so I leave Execute alone and keep this to positions.

For inline text the results must be identical. Inserting "abc" at line 2, position 5 gives a start of (2, 5) and an end of (2, 8) under the present lines. With the span, first is (2, 5) and last is (2, 8), and the forward direction returns them in that order. The matching delete returns (2, 8) as its start and (2, 5) as its end, again as today.

Some edge cases follow from the new values. Inserting a single blank line at line 0 now gives (0, 0) for both start and end, where the end used to be (1, 0). That is consistent, since the block is one empty line and its end coincides with its start. A split at position 0 ends at (1, 0) when made on line 0, so start and end still differ, as they should. An empty TextLines remains unsupported, because the last line's length is still read, and I keep the comment that says so.

The visible effect depends on who reads these positions. Most probably the undo code puts the caret at the end position after a redo and at the start position after an undo, in which case redoing a split now leaves the caret on the new line and undoing a join does the same. I still have to check that no caller already compensates for the old values, for instance by subtracting one from the line after a block insert.

A test should pin all six combinations of operation and flag. For each one, the inverse operation's start must equal the forward operation's end, and the other way round. Alongside that symmetry it should assert literal values: (3, 0) and (4, 4) for the two-line block, (7, 12) and (8, 0) for the split, and (2, 5) and (2, 8) for the inline text. The symmetry check alone would not catch a miscounted line, since the present block positions already satisfy it.

@@ -2,8 +2,9 @@
  * Defines three undoable operations stored in edit groups: inline text insert, whole-line insert
  * and line split. Each carries an inverse flag that turns it into a delete, a line delete or a
  * join. Execute compares that flag with the redo direction, so one object performs the forward
- * change on redo and the opposite change on undo. The start and end positions give where the
- * change begins and ends in each case.
+ * change on redo and the opposite change on undo. Each operation describes the span its content
+ * covers while it is in the buffer, and TextSpanOp derives the start and end positions from it:
+ * a forward change runs from the front of the span to the back, an inverse one the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,39 @@
 
 namespace FendaRen.Text
 {
-    public class TextInsertOp : TextEditOp
+    /// <summary>
+    /// An edit whose content covers a span of the buffer. Subclasses give the span as it is while
+    /// the content is present; the inverse flag decides which way the edit runs across it.
+    /// </summary>
+    public abstract class TextSpanOp : TextEditOp
+    {
+        protected TextSpanOp(int _line, bool _bInverse)
+            : base(_line, _bInverse)
+        {
+        }
+
+        /// <summary>
+        /// Position directly in front of the content.
+        /// </summary>
+        protected abstract TextPos GetSpanFirst();
+
+        /// <summary>
+        /// Position directly behind the content.
+        /// </summary>
+        protected abstract TextPos GetSpanLast();
+
+        public override TextPos GetEndPos()
+        {
+            // An inverse edit removes the content, so it ends where the content began.
+            return m_bInverse ? GetSpanFirst() : GetSpanLast();
+        }
+        public override TextPos GetStartPos()
+        {
+            return m_bInverse ? GetSpanLast() : GetSpanFirst();
+        }
+    };
+
+    public class TextInsertOp : TextSpanOp
     {
         public int Pos;
         public string Text;
@@ -38,15 +71,12 @@
             else _buffer.Delete(pos, Text.Length);
         }
 
-        public override TextPos GetEndPos()
+        protected override TextPos GetSpanFirst()
         {
-            // For a delete, the end is at Pos and the start is after the removed text.
-            if (m_bInverse) return new TextPos(Line, Pos);
-            return new TextPos(Line, Pos + Text.Length);
+            return new TextPos(Line, Pos);
         }
-        public override TextPos GetStartPos()
+        protected override TextPos GetSpanLast()
         {
-            if (!m_bInverse) return new TextPos(Line, Pos);
             return new TextPos(Line, Pos + Text.Length);
         }
 
@@ -58,7 +88,7 @@
         }
     };
 
-    class LineInsertOp : TextEditOp
+    class LineInsertOp : TextSpanOp
     {
         public IReadOnlyList<string> TextLines { get; }
 
@@ -73,16 +103,16 @@
             else _buffer.DeleteLines(Line, TextLines.Count);
         }
 
-        public override TextPos GetEndPos()
+        protected override TextPos GetSpanFirst()
         {
-            if (m_bInverse) return new TextPos(Line,0);
+            return new TextPos(Line, 0);
+        }
+        protected override TextPos GetSpanLast()
+        {
+            // The end of the last line in the block, not the line below it.
             // Uses the last line's length, so TextLines must not be empty.
-            return new TextPos(Line + TextLines.Count, TextLines[TextLines.Count - 1].Length);
-        }
-        public override TextPos GetStartPos()
-        {
-            if (!m_bInverse) return new TextPos(Line, 0);
-            return new TextPos(Line + TextLines.Count, TextLines[TextLines.Count - 1].Length);
+            int last = TextLines.Count - 1;
+            return new TextPos(Line + last, TextLines[last].Length);
         }
 
         public override string ToString()
@@ -92,7 +122,7 @@
         }
     };
 
-    class LineSplitOp : TextEditOp
+    class LineSplitOp : TextSpanOp
     {
         public int Pos;
         public LineSplitOp(bool _bInverse, int _line, int _pos)
@@ -108,13 +138,14 @@
             else _buffer.JoinLines(Line);
         }
 
-        public override TextPos GetEndPos()
+        protected override TextPos GetSpanFirst()
         {
             return new TextPos(Line, Pos);
         }
-        public override TextPos GetStartPos()
+        protected override TextPos GetSpanLast()
         {
-            return new TextPos(Line, Pos);
+            // The content is the line break itself, so behind it is the start of the next line.
+            return new TextPos(Line + 1, 0);
         }
 
         public override string ToString()
